An image page always draws its picture stretched over the whole page area. When the page has a fixed size whose proportions differ from the image, the picture comes out distorted. Host code should be able to ask for the picture to keep its proportions, as large as fits and centred on the page. This should be off by default, and the choice need not be saved with the document.

The paint method takes AbsBounds, checks whether it meets the clip rectangle, and passes those same bounds to the draw call as the image's target. Nothing there looks at the image's own proportions. That is harmless when the page has the image's shape, but a page sized independently of its image, which is what switching AutoSize off allows, gets a picture scaled by different factors horizontally and vertically. Take bounds at (0, 0) measuring 400 by 400 and an image of 200 by 100 pixels: today the target is the full 400 by 400, so the picture is stretched to twice its proper height.

I want an opt-in boolean, KeepAspectRatio, that narrows the target rectangle before the clip test. The scale is the smaller of the two side ratios, and the leftover space is split evenly. For the example the ratios are 2 and 4, so the scale is 2 and the target becomes 400 by 200 at (0, 100). For an image of 100 by 300 in bounds at (50, 20) measuring 600 by 300, the ratios are 6 and 1, so the target is 100 by 300 at (300, 20). Because only the ratio of the pixel sizes matters, the bounds' unit needs no conversion. Turning AutoSize on is not an answer, since it takes the page size away from the person who chose it.

Computing the narrowed rectangle before the intersection also keeps the clip test honest. With the option on, repainting only the strip from y 0 to 50 in the first example no longer draws the image, because the image starts at 100. The comment about the draw call receiving the full bounds needs rewording, since the rectangle may now be smaller than the page. If either image dimension is not positive I leave the bounds alone, which avoids dividing by zero.

The default has to be false so that existing pages paint exactly as they do now. Storage deserves care too. The document's XML writer emits AutoSize and Resizeable explicitly, and it will not know about a new property. Letting the setting look persistent while it vanishes on save would be misleading, so I make it a runtime choice: the property carries XmlIgnore and the field NonSerialized. Both stored forms stay as they are, and a page that is loaded again starts with the option off.

The zoom-in element also reads the page's image. It probably assumes that the image fills the page, so its behaviour with the option on still has to be checked; with the option off nothing changes for it. Tests should pin down the target rectangle for a wide and a tall image, the unchanged full bounds by default, and a clip that touches only the empty margin.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool autoSize = true;
         private XImageValue image = null;
+        /// <summary>
+        /// Not serialized: this is a runtime painting choice, not part of the stored document.
+        /// </summary>
+        [NonSerialized]
+        private bool keepAspectRatio = false;
 
         public ShapeDocumentImagePage()
         {
@@ -69,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the image is painted centred at the largest size that fits the page without
+        /// distortion; when false, it is stretched over the whole page. Not saved with the document.
+        /// </summary>
+        [DefaultValue(false), XmlIgnore]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                this.keepAspectRatio = value;
+            }
+        }
+
         [DefaultValue((string)null)]
         public
         XImageValue Image
@@ -99,8 +121,21 @@
             if ((this.GetImage() != null) && this.GetImage().HasContent)
             {
                 RectangleF bounds = this.AbsBounds;
+                if (this.KeepAspectRatio)
+                {
+                    float imageWidth = (float) this.GetImage().z0rdk();
+                    float imageHeight = (float) this.GetImage().z0kdk();
+                    if ((imageWidth > 0f) && (imageHeight > 0f))
+                    {
+                        // The smaller ratio lets both sides fit; the spare space is split evenly.
+                        float rate = Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight);
+                        float width = imageWidth * rate;
+                        float height = imageHeight * rate;
+                        bounds = new RectangleF(bounds.X + ((bounds.Width - width) / 2f), bounds.Y + ((bounds.Height - height) / 2f), width, height);
+                    }
+                }
                 // The intersection only decides whether any drawing is needed; the draw call below
-                // receives the full bounds, so the image is not cropped to the clip here.
+                // receives the whole target rectangle, so the image is not cropped to the clip here.
                 RectangleF clip = RectangleF.Intersect(bounds, args.z0jdk());
                 if (!clip.IsEmpty)
                 {
